When a player picks a buying amount, the materials list shows each material as held/needed, such as "4/20", always in the goods' fixed order and always in the same colour. To learn whether the purchase is possible, and which material holds it back, the player has to compare every pair of numbers. Make shortages obvious: materials the player lacks should stand out in a different colour and come first, the least covered at the top. Materials that are fully covered should keep their present look and relative order, and the held/needed text should stay as it is.

CraftComponents clears the panel and then walks `_Price_TOW` from start to end, making one row per material. Each row gets an icon and a string built from the count held, a slash, and the per-unit count times `currentAmountValue`. The two numbers go straight into the text and are never compared, so the code has everything it needs to know about a shortage and lets it go. Nothing in the loop touches the look of the row, and the order is simply the order of the array.

Take goods with three materials, declared in this order: one per unit with 30 held, two per unit with 4 held, three per unit with 3 held. At amount 10 the present loop gives "30/10", "4/20", "3/30", all in the prefab's colour. The purchase fails on two of the three, and the worst one sits at the bottom. The player only finds that out by reading and dividing, and has to do it again whenever the amount changes.

Two signals answer this: colour says which rows are short, and order says which one matters most. Colour alone would leave the limiting material anywhere in the list, and order alone would not show where the shortages end. I rank by the share of the need that is covered, not by the number of pieces missing. Missing 16 of 20 and missing 16 of 200 are very different situations, and the share is what shows how far the held stock goes towards the chosen amount.

With the new code the example at amount 10 has shares of 1 (capped from 3), 0.2 and 0.1. The rows come out as "3/30", "4/20", "30/10", with the first two in the shortage colour. At amount 1 the same goods need 1, 2 and 3 pieces, so every share is 1. The list reads "30/1", "4/2", "3/3" in declared order and with no special colour, just as it does today.

The cap at 1 is what keeps covered materials in place. Without it, a material held ten times over would sink below one held twice over, and the list would shuffle for no useful reason. I insert each entry after any earlier entry with an equal or smaller share, so ties keep their declared order. `List.Sort` gives no such promise for equal keys and would need the index as a second key. Since a goods entry probably has only a handful of materials, a short insertion loop is enough and easy to read.

Some values need care. Holding exactly the needed count gives a share of 1, so that row is not short, which is right because the purchase can use everything held. A need of zero would make the division meaningless, so anything not above zero counts as covered. I compute the share in double because large counts that differ by one could round to the same value in float, and a real shortage would then look covered. If the same material were declared twice, each entry would still be judged on its own against the full count held, as the text already does.

Working out the needs fits better in a private method that returns the ordered entries, leaving CraftComponents to build the rows. Each entry carries its index into `_Price_TOW`, the finished text and the share, so the icon still comes from the right material after reordering. I thought about creating rows in declared order and then moving them with sibling indexes. But `Destroy` only takes effect at the end of the frame, so the old rows are still children of the panel at that point and every index would need an offset. Creating the rows in final order avoids that.

The colour becomes a public field with a default, in line with the other public fields, so it can be tuned in the Inspector. Items created through `AddComponent`, as the scene setup does, get the default. Every row is a fresh instance of the prefab, so only short rows need a colour assigned and nothing has to be reset. `CraftComponents` keeps its signature, and `UI_Hold` calls it on the selected item just as before. The panel probably lays its rows out in child order; that should be checked in the scene, along with whether the list is rebuilt right after a purchase.

A test should pin the mixed case at amount 10, checking order, texts and colours, and then the same goods at amount 1, where the declared order and the prefab colour must come back. An exact match such as "3/3" deserves its own check, since that is where a wrong comparison would show. Two materials with equal shares should also be covered, to hold the tie order. Any existing check that reads the rows in declared order while something is short will need its expectation updated, because that order changes on purpose.

@@ -1,18 +1,28 @@
 /*
  * A row in the hold or market list. SelectItem fills UI_Hold's detail panel for the row's goods,
- * and CraftComponents rebuilds the materials list for the chosen amount. Window type 1 reads goods
- * from the town's sale list; other windows read them from the player's hold through the row's slot
- * index.
+ * and CraftComponents rebuilds the materials list for the chosen amount, with the materials that
+ * fall short first and in their own colour. Window type 1 reads goods from the town's sale list;
+ * other windows read them from the player's hold through the row's slot index.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Hold_Item : MonoBehaviour
 {
 	public Text itemAmount;
 	public GameObject itemAmountBG;
 	public Tovar t_curr;
+	public Color shortageColor = new Color(0.9f, 0.25f, 0.2f); //Цвет количества, если материала не хватает
+
+	//Строка списка материалов
+	private struct CraftNeed
+	{
+		public int index; // Position in t_curr._Price_TOW.
+		public string amountText;
+		public double covered; // Share of the need that is held, from 0 to 1. Below 1 is a shortage.
+	}
 
 	//Выбор предмета в списке: описание, количество, цена и вес выбранного
 	public void SelectItem(bool showSellWindow)
@@ -62,7 +72,35 @@
 		hold.SelectAmount(hold.currentAmountValue == 1 ? 0 : hold.currentAmountValue == 10 ? 1 : 2);
 	}
 
-	//Материалы, нужные для покупки выбранного количества
+	//Расчёт материалов на выбранное количество: сначала то, чего не хватает сильнее всего
+	private List<CraftNeed> CollectNeeds()
+	{
+		List<CraftNeed> needs = new List<CraftNeed>();
+		for (int i = 0; i < t_curr._Price_TOW.Length; i++)
+		{
+			int held = ConfigPanel.GetTowarCountUNIVERSAL(t_curr._Price_TOW[i]._SysIndex, 0);
+			var needed = t_curr._Price_TOW_cnt[i].Get() * UI_Hold.singletne.currentAmountValue;
+
+			CraftNeed need = new CraftNeed();
+			need.index = i;
+			// Shown as held/needed, where needed is the per-unit count times the chosen amount.
+			// For example, holding 4 of a material needed 2 per unit for 10 units shows "4/20".
+			need.amountText = held + "/" + needed;
+			// Capped at 1, so that all fully covered materials tie.
+			need.covered = needed > 0 ? Math.Min((double)held / needed, 1.0) : 1.0;
+
+			// Ties go after the earlier entries, which keeps them in declared order.
+			int place = needs.Count;
+			while (place > 0 && needs[place - 1].covered > need.covered)
+			{
+				place--;
+			}
+			needs.Insert(place, need);
+		}
+		return needs;
+	}
+
+	//Материалы, нужные для покупки выбранного количества; нехватка выделена цветом
 	public void CraftComponents()
 	{
 		UI_Hold hold = UI_Hold.singletne;
@@ -72,14 +110,15 @@
 		{
 			Destroy(hold.craftComponentsPanel.GetChild(t).gameObject);
 		}
-		for (int i = 0; i < t_curr._Price_TOW.Length; i++)
+		foreach (CraftNeed need in CollectNeeds())
 		{
 			CraftComponentMobile craftComponent = Instantiate(hold.craftComponentPrefab);
 			craftComponent.transform.SetParent(hold.craftComponentsPanel, false);
-			ConfigPanel.SetIconTovar(t_curr._Price_TOW[i], craftComponent.IconImage);
-			// Shown as held/needed, where needed is the per-unit count times the chosen amount.
-			// For example, holding 4 of a material needed 2 per unit for 10 units shows "4/20".
-			craftComponent.AmountText.text = ConfigPanel.GetTowarCountUNIVERSAL(t_curr._Price_TOW[i]._SysIndex, 0) + "/" + (t_curr._Price_TOW_cnt[i].Get() * hold.currentAmountValue);
+			ConfigPanel.SetIconTovar(t_curr._Price_TOW[need.index], craftComponent.IconImage);
+			craftComponent.AmountText.text = need.amountText;
+			// A covered material keeps the prefab's own colour.
+			if (need.covered < 1.0)
+				craftComponent.AmountText.color = shortageColor;
 		}
 	}
 }
